The XPS parser offers no debug dump. Asked whether it supports one it says no, and calling the dump operation only throws NotSupportedException. When an XPS job misbehaves, nobody can see what the package holds without taking the file elsewhere.

Make the dump work for XPS. It should list every entry of the package with its full and compressed size, then give the number of entries and of fixed pages, counting a page stored in several pieces once. An unreadable package should give a short message and a false result. A seekable stream should be left where it was, and the support query should answer yes.

Today the two places that concern dumping agree with each other, but only in refusing. In IsSupported the debugDump case returns false, with a comment saying it matches Dump, and Dump itself is a single throw of NotSupportedException. The debugTest case just above returns true, so the class does take part in the debug tools; it simply has nothing to say about the contents of a package.

For XPS that gap is easy to close, because the format is a ZIP archive holding named parts. Most first questions about a strange job are answered by the archive's directory: which parts exist, how large they are, whether the pages are there at all. None of this needs any page markup to be parsed, so a listing is a useful dump at small cost.

The header comment says that Analyse, RenderImage and Process each go to a dedicated helper, which suggests a separate dumper class. I decide against that. The work is one loop over the entries and one small name test, and a helper would mostly be plumbing. I also don't want to route the dump through the metadata extractor: its result is about the document, and a dump matters most when that interpretation is what has gone wrong. ZipArchive from System.IO.Compression reads the directory and gives FullName, Length and CompressedLength without unpacking anything. It needs the matching using directive, and it still has to be checked that the project references that assembly and targets a framework that has it.

The page count needs some care. An XPS producer may interleave a part, storing it as several ZIP entries under the part's name, such as 2.fpage/[0].piece and 2.fpage/[1].last.piece. Counting only names that end in .fpage would miss such a page, and counting every entry that mentions .fpage would count it twice. Each complete interleaved part has exactly one last piece, so I count a plain .fpage entry or a last piece whose parent name ends in .fpage. CompletesFixedPage does this by cutting the name at its final slash when it ends in .last.piece and then testing the extension. Both comparisons ignore case and are ordinal.

Take a package with three entries: Documents/1/Pages/1.fpage of 4210 bytes compressed to 980, then Documents/1/Pages/2.fpage/[0].piece and Documents/1/Pages/2.fpage/[1].last.piece. Under the present code the call ends in NotSupportedException and the writer receives nothing. Under the new code the writer gets a heading, then a line with 4210 and 980 right-aligned in twelve-character columns followed by the name, then the two pieces on lines of their own, and finally "3 entries, 2 fixed pages". The result is true. The pieces stay separate in the listing on purpose, since a debug dump should show what is physically stored.

The second example is a file that is cut short, so that the archive's end record is gone. ZipArchive reports this with InvalidDataException. I catch that type alone, write "Not a readable XPS package: " followed by the exception's message, and return false. The entries are fetched before the heading is written, so a damaged directory leaves no half-finished table behind. An IOException from the stream or from the writer is a different kind of trouble and still reaches the caller. I take false to mean failure, as the bool return suggests; that reading of the interface probably holds, but it should be confirmed.

The stream needs attention too. ZipArchive wants a plain stream, so I give it InnerStream, which moves underneath the buffered wrapper. If the wrapper keeps its own idea of the position, as it probably does, a later read could go wrong. I therefore note the inner position first and put it back in a finally block, which covers the failing path as well. A stream that cannot seek cannot be restored; ZipArchive copies it into memory and it ends up consumed. I also pass true for leaveOpen, because disposing the archive must not close a stream that belongs to the caller.

The one change a caller can notice without calling Dump is that IsSupported now answers true for debugDump. Any tool that asks first will probably begin to offer the dump for XPS, which is the aim. The language factory registers a single XpsManager built without arguments, and that remains valid, because I add only private constants and a static method and keep no state between calls.

The count rests on names and not on declared content types. Packages are free to name a fixed page otherwise, although .fpage is the usual extension. A wrong total in such a case is tolerable here, as the full listing stands directly above it, and reading the content types would turn a small loop into a package parser.

Tests should pin down the mixed example above with its total of two pages, an archive with no entries giving "0 entries, 0 fixed pages" and true, and a truncated file giving false with the message. They should also check that a seekable inner stream is still open and at its starting position after both the good and the failing case, and that IsSupported returns true for debugDump.

@@ -2,13 +2,15 @@
  * Plugs the XPS format into the language-parser interface: it claims streams, reports which
  * features it supports and hands each operation to a dedicated helper. Analyse delegates to a
  * metadata extractor from XpsMetadataExtractorFactory, RenderImage to a page renderer from
- * XpsPageToImageRendererFactory, and Process to XpsJobProgramProcessor. Each helper is created per
+ * XpsPageToImageRendererFactory, and Process to XpsJobProgramProcessor. Dump needs no helper: it
+ * lists the entries of the ZIP package itself. Each helper is created per
  * call and disposed by a using block. Preview support is read from configuration on every access,
  * so IsSupported and the CanPreview flag follow the current settings.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using Renvolia.Diagnostics.Contracts;
 using Renvolia.Diagnostics;
 using Renvolia.Configuration;
@@ -28,6 +30,12 @@
         static readonly SiouxSink Sioux = new SiouxSink("XPS", "XpsManager");
         internal const string ConfigXPath = "languages/languages-config/xps";
 
+        // Columns of a dump line: size, compressed size, entry name.
+        const string DumpLineFormat = "{0,12} {1,12} {2}";
+        const string FixedPageExtension = ".fpage";
+        // Ends the name of the final piece of an interleaved part, e.g. "1.fpage/[3].last.piece".
+        const string LastPieceSuffix = ".last.piece";
+
         static bool IsPreviewEnabled
         {
             get
@@ -84,8 +92,8 @@
                 case LanguageParserProperty.debugTest:
                     return true;
                 case LanguageParserProperty.debugDump:
-                    // Matches Dump, which throws NotSupportedException.
-                    return false;
+                    // Dump lists the entries of the package.
+                    return true;
                 default: return false;
             }
         }
@@ -146,9 +154,59 @@
             }
         }
 
+        /// <summary>
+        /// Lists the ZIP entries of the package with their sizes, then the entry and page counts.
+        /// Returns false, after writing a short message, when the package cannot be read.
+        /// </summary>
         public bool Dump(BufferedBinaryStream stream, TextWriter output)
         {
-            throw new NotSupportedException();
+            Contract.NotNull(stream, "stream");
+            Contract.NotNull(output, "output");
+
+            // The archive moves the inner stream, so its position is put back afterwards.
+            System.IO.Stream inner = stream.InnerStream;
+            long position = inner.CanSeek ? inner.Position : 0;
+            try
+            {
+                using (var archive = new ZipArchive(inner, ZipArchiveMode.Read, true))
+                {
+                    // Read the whole directory first: a damaged one must not leave a partial list.
+                    var entries = archive.Entries;
+                    int pages = 0;
+
+                    output.WriteLine(DumpLineFormat, "Size", "Compressed", "Entry");
+                    foreach (var entry in entries)
+                    {
+                        output.WriteLine(DumpLineFormat, entry.Length, entry.CompressedLength, entry.FullName);
+                        if (CompletesFixedPage(entry.FullName))
+                            pages++;
+                    }
+                    output.WriteLine("{0} entries, {1} fixed pages", entries.Count, pages);
+                    return true;
+                }
+            }
+            catch (InvalidDataException ex)
+            {
+                output.WriteLine("Not a readable XPS package: " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                if (inner.CanSeek)
+                    inner.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// True for a page stored whole and for the last piece of an interleaved page, so that each
+        /// page is counted once.
+        /// </summary>
+        static bool CompletesFixedPage(string entryName)
+        {
+            if (entryName.EndsWith(LastPieceSuffix, StringComparison.OrdinalIgnoreCase))
+                entryName = entryName.Substring(0, Math.Max(0, entryName.LastIndexOf('/')));
+
+            return entryName.EndsWith(FixedPageExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         public System.Drawing.Image RenderImage(JobDocument document, BufferedBinaryStream stream, int page, int width, int height, int dpiX, int dpiY, bool keepRatio, bool showMargins, PageRenderingQuality quality)
